The commitment screenshot run is all or nothing. If one picture fails, every later one is lost, and the fake service keeps the state seeded for the failed picture. Dialog pictures also rely on a fixed wait, so a dialog that opens late or not at all is saved as a bare page under the dialog's name.

A failed picture should cost only itself, and the fake should always get its own status back. A dialog that never opens should count as a failure, not a picture. The run should still end in an error naming everything that failed.

The commitment capture is one long sequence of awaits. It seeds the fake, shows a page or presses a button, saves a picture and goes on. Nothing stands between one picture and the next, so the first exception leaves the method, and whatever has not been captured by then is never attempted.

The same exception skips the tail of the method. That tail puts `saved` back into `fake.Status` and refreshes the model, so that, as its comment says, the window does not stay on the last seeded frame. After a failure it stays exactly there. I know the run is started from a wider capture through a helper called `Try`, so later captures probably begin from whatever commitment state happened to break.

The second weakness is quieter. `DialogShotAsync` presses the opener, sleeps 900 ms and saves the window without asking whether anything opened. The withdrawal confirm does the same by hand. If the button does nothing, the result is a picture of the plain page with a dialog's name on it, and the run looks successful. For a screenshot run that is worse than an error, because somebody has to notice it by eye.

Take the `dlg-tier-raise2` picture, opened by `cm-tier-2`, and suppose the dialog needs 1.4 seconds to appear. Today the window is saved at 900 ms with no dialog in it, `CloseDialogs` has nothing to close, and the dialog can then appear over the frame that follows. With the new steps the open popups are counted every 50 ms, the dialog is seen at about 1.4 seconds, the usual 900 ms for drawing follow, and the picture shows what its name promises.

Now suppose saving `dlg-setpw` throws. Today no later dialog, confirm, lockout, Preferences or Unlock picture is taken, and the fake is left with tier 0 and no password. With the change, one failure beginning with `dlg-setpw:` is recorded, the next frame starts by closing the dialog left behind, and the rest of the run goes on. At the end the fake has its own status and the run throws with that failure inside.

I want the isolation in one place, not in a try block around each call. A local function, `FrameAsync`, takes a name and the work, keeps what the work throws under that name, and returns normally. The page, dialog and confirm helpers all pass through it, so the code that lists the pictures stays a plain list of name, state and button.

Swallowing the failures would be wrong, since the run would then look clean with pictures missing. So they are collected and thrown as one `AggregateException` after the status is restored. Its message carries the inner messages, and each of those starts with the frame's name, so whoever reads the error sees the whole list. The exception type that leaves the method changes because of this. `Try` probably catches any exception, but that still has to be checked.

A try/finally around the whole body would fix only the restore. It would still lose every later picture, which is the larger cost. Putting the guard around each frame solves both, because the end of the method is then reached however many frames fail. I assign `fake.Status` on its own line before the guarded refresh, so that no dialog clean-up and no refresh error can get in front of it.

To tell whether a dialog is up I count open popups through `VisualTreeHelper.GetOpenPopupsForXamlRoot`. The framework puts a content dialog in a popup, so this works without knowing which dialog class a button opens. The count is taken before the press and must rise, so a popup that is already there for some other reason is not mistaken for the dialog. The wait for that rise is bounded at five seconds. Past it the frame throws and saves nothing.

The 900 ms pause stays, but it now begins once the dialog is open. An open popup is not necessarily a drawn one, and shortening the pause could catch an entrance animation halfway. In the ordinary case this costs a poll step or so more than today. The 500 ms after a second button stays as it is, because that press may only swap the content of the dialog already up, and a popup count would say nothing about it.

Closing needs the same care. If the previous dialog is still on its way out when the next opener is pressed, the count could stay level while one closes and the other opens, and a good dialog would be called missing. So closing waits up to two seconds for the popups to go before its 300 ms pause. It does not throw if one stays, since a stubborn popup is simply part of the count taken before the next press.

`FrameAsync` does its clean-up at the start of a frame, inside the guard, and not in the catch block. A failure while closing a leftover dialog then counts against a named frame and cannot escape and skip the restore. When nothing is open, the check is a single count and the frame runs as it does today.

The withdrawal confirm goes through exactly the steps that `DialogShotAsync` already has, with the same page and the same pauses, so it becomes one more dialog there and gains the check as well. I also give names to the three seeded states that several dialogs share. The values are the same, and so are the picture names and the order of the run. `DialogShotAsync` keeps its parameters, so any other capture that calls it still compiles, though it too now gets an exception when no dialog opens.

The Unlock pictures are guarded as one unit named `unlock-gaps`, since they are taken by a method of their own and a failure inside it still ends that method. If the output directory cannot be written, the run now tries every frame before it reports, which is slower but complete. A picture from an earlier run under a failed name is not deleted, and the error at the end is what tells the reader not to trust it.

A test should pin down four things. With one opener that does nothing, that picture is absent and the later ones exist. The thrown error holds exactly one entry, and it names that frame. `fake.Status` equals the status from before the run, both after a clean run and after a failed one. And a clean run writes the same set of file names as today and throws nothing.

@@ -28,6 +28,12 @@
         private const double RailWidth = 264.0;
         private readonly Dictionary<PanelPage, NavigationViewItem> navItems;
         private const double NavIconSize = 16.0;
+
+        // SCREENSHOT-ONLY: how long a capture waits for a dialog to come up or go away, and how
+        // often it looks.
+        private static readonly TimeSpan PopupOpenLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PopupCloseLimit = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan PopupPollStep = TimeSpan.FromMilliseconds(50);
 
         private DispatcherTimer? lockTimer;
         private DispatcherQueueTimer? refreshTimer;
@@ -316,11 +322,16 @@
         /// SCREENSHOT-ONLY: seed every commitment state a screen is drawn from,
         /// open the popups those screens can call up, and capture the lot.
         /// The state is written straight into the fake as the service's reply.
+        /// A frame that fails costs only itself: the rest are still taken, the
+        /// fake gets its own status back, and the failures are then thrown
+        /// together as one <see cref="AggregateException"/>.
         /// </summary>
         public async Task CaptureCommitmentAsync(string directory, FakeServiceClient fake)
         {
             ArgumentNullException.ThrowIfNull(fake);
-            // Kept so the fake is put back at the end.
+            // What went wrong, one entry for each failed frame; thrown at the very end.
+            var failures = new List<Exception>();
+            // Kept so the fake is put back at the end, failed frames or not.
             var saved = fake.Status;
             var tier1 = saved with
             {
@@ -367,75 +378,100 @@
             }
 
             // The withdrawal confirm, from the queued frame above.
-            await ShowCommitmentAsync(fake, queued, page: PanelPage.Commitment);
-            PressPage("cm-invite-cancel");
-            // A fixed wait for the confirm to open and draw before capture.
-            await Task.Delay(900);
-            await ShotCapture.SaveWindowAsync(
-                this, Path.Combine(directory, "confirm-invite-cancel.png"));
-            // Dialogs are closed between shots, so none is left over into the next frame.
-            CloseDialogs();
-            await Task.Delay(300);
-
-            await DialogShotAsync(directory, fake, "dlg-tier-raise",
-                saved with { Tier = 0, DelayMs = 0, PasswordSet = false }, "cm-tier-1");
-            await DialogShotAsync(directory, fake, "dlg-tier-raise2",
-                tier1 with { Tier = 1, PartnerSaved = false }, "cm-tier-2");
-            await DialogShotAsync(directory, fake, "dlg-tier-lower",
-                tier1 with { Session = session }, "cm-tier-0");
-            await DialogShotAsync(directory, fake, "dlg-tier-lower2",
-                tier2 with { Session = session }, "cm-tier-1");
-            await DialogShotAsync(directory, fake, "dlg-setpw",
-                saved with { Tier = 0, DelayMs = 0, PasswordSet = false }, "cm-pw-set");
-            await DialogShotAsync(directory, fake, "dlg-changepw", tier1 with { Session = session }, "cm-pw-change");
+            await DialogAsync("confirm-invite-cancel", queued, "cm-invite-cancel");
+
+            // The states more than one dialog is opened from.
+            var noPassword = saved with { Tier = 0, DelayMs = 0, PasswordSet = false };
+            var inSession = tier1 with { Session = session };
+            var partnerInSession = tier2 with { Session = session };
+
+            await DialogAsync("dlg-tier-raise", noPassword, "cm-tier-1");
+            await DialogAsync("dlg-tier-raise2", tier1 with { Tier = 1, PartnerSaved = false }, "cm-tier-2");
+            await DialogAsync("dlg-tier-lower", inSession, "cm-tier-0");
+            await DialogAsync("dlg-tier-lower2", partnerInSession, "cm-tier-1");
+            await DialogAsync("dlg-setpw", noPassword, "cm-pw-set");
+            await DialogAsync("dlg-changepw", inSession, "cm-pw-change");
             // The refusals the card shows, then the lockout shell.
-            await DialogShotAsync(
-                directory, fake, "dlg-changepw-errors", tier1 with { Session = session },
-                "cm-pw-change", then: "dlg-changepw-go");
-            await DialogShotAsync(
-                directory, fake, "dlg-changepw-lockout", tier1 with { Session = session },
-                "cm-pw-change", lockedOut: true);
-            await DialogShotAsync(directory, fake, "dlg-forgot-ask", tier1, "cm-pw-forgot");
-            await DialogShotAsync(
-                directory, fake, "dlg-forgot-code", tier1, "cm-pw-forgot", then: "dlg-forgot-have");
-            await DialogShotAsync(directory, fake, "dlg-support", tier1 with { SupportId = "AG-7K4M-92QX" }, "cm-pw-support");
-            await DialogShotAsync(
-                directory, fake, "dlg-support-code", tier1, "cm-pw-support", then: "dlg-support-have");
-            await DialogShotAsync(
-                directory, fake, "dlg-setpw-reset", tier1 with { PasswordSet = false, PasswordResetPending = true }, "cm-pw-set");
-            await DialogShotAsync(directory, fake, "dlg-partner-change", tier2 with { Session = session }, "cm-partner-change");
-            await DialogShotAsync(directory, fake, "dlg-ulysses-seal", tier1, "cm-ulysses-seal");
-            await DialogShotAsync(
-                directory, fake, "dlg-ulysses-extend", tier1 with { UlyssesRemainingMs = 432_000_000, SettingsFreeze = false }, "cm-ulysses-extend");
+            await DialogAsync("dlg-changepw-errors", inSession, "cm-pw-change", then: "dlg-changepw-go");
+            await DialogAsync("dlg-changepw-lockout", inSession, "cm-pw-change", lockedOut: true);
+            await DialogAsync("dlg-forgot-ask", tier1, "cm-pw-forgot");
+            await DialogAsync("dlg-forgot-code", tier1, "cm-pw-forgot", then: "dlg-forgot-have");
+            await DialogAsync("dlg-support", tier1 with { SupportId = "AG-7K4M-92QX" }, "cm-pw-support");
+            await DialogAsync("dlg-support-code", tier1, "cm-pw-support", then: "dlg-support-have");
+            await DialogAsync(
+                "dlg-setpw-reset", tier1 with { PasswordSet = false, PasswordResetPending = true }, "cm-pw-set");
+            await DialogAsync("dlg-partner-change", partnerInSession, "cm-partner-change");
+            await DialogAsync("dlg-ulysses-seal", tier1, "cm-ulysses-seal");
+            await DialogAsync(
+                "dlg-ulysses-extend",
+                tier1 with { UlyssesRemainingMs = 432_000_000, SettingsFreeze = false },
+                "cm-ulysses-extend");
 
             // The confirms that may follow a save.
-            await ConfirmShotAsync(
-                directory, fake, "confirm-lockdown-off", tier1 with { SystemLockdown = true, Session = session });
-            await ConfirmShotAsync(directory, fake, "confirm-reset", tier2 with { Session = session });
-            await ConfirmShotAsync(directory, fake, "confirm-quit", tier2 with { Session = session });
+            await ConfirmAsync("confirm-lockdown-off", inSession with { SystemLockdown = true });
+            await ConfirmAsync("confirm-reset", partnerInSession);
+            await ConfirmAsync("confirm-quit", partnerInSession);
 
             // The lockout shell, screenshotted while the service says so.
             await ShotAsync("commitment-lockout", tier1, true);
 
             // The Preferences page under a sealed contract, with the refusal
             // its reset button draws.
-            await ShowCommitmentAsync(fake, sealedContract, false, PanelPage.Preferences);
-            PressPage("cm-reset");
-            await Task.Delay(700);
-            await ShotCapture.SaveWindowAsync(this, Path.Combine(directory, "preferences-device-refused.png"));
+            await FrameAsync("preferences-device-refused", async () =>
+            {
+                await ShowCommitmentAsync(fake, sealedContract, false, PanelPage.Preferences);
+                PressPage("cm-reset");
+                await Task.Delay(700);
+                await ShotCapture.SaveWindowAsync(this, Path.Combine(directory, "preferences-device-refused.png"));
+            });
 
             // The Unlock gaps.
-            await CaptureUnlockGapsAsync(directory, fake);
+            await FrameAsync("unlock-gaps", () => CaptureUnlockGapsAsync(directory, fake));
+
             // The fake gets its own status back and the model is refreshed from it, so the window
-            // does not stay on the last seeded frame.
+            // does not stay on the last seeded frame. The status is set outside the guard, so
+            // nothing that fails in there can keep it from being put back.
             fake.Status = saved;
-            await Run(Model.RefreshAsync(CancellationToken.None));
-
-            async Task ShotAsync(string name, ServiceStatus state, bool lockedOut)
-            {
-                await ShowCommitmentAsync(fake, state, lockedOut);
-                await ShotCapture.SaveWindowAsync(this, Path.Combine(directory, name + ".png"));
-            }
+            await FrameAsync("restore", () => Run(Model.RefreshAsync(CancellationToken.None)));
+
+            // Thrown only now, with every frame tried and the fake put back.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every commitment frame was captured.", failures);
+            }
+
+            // One frame on its own: what it throws is kept under its name, and the next still runs.
+            async Task FrameAsync(string name, Func<Task> take)
+            {
+                try
+                {
+                    // A frame that failed may have left its dialog up. Closed in here, so that a
+                    // failure to close is recorded too.
+                    if (CountOpenPopups() > 0) await CloseDialogsAndWaitAsync();
+                    await take();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"{name}: {ex.Message}", ex));
+                }
+            }
+
+            // A page as it stands in the given state.
+            Task ShotAsync(string name, ServiceStatus state, bool lockedOut) =>
+                FrameAsync(name, async () =>
+                {
+                    await ShowCommitmentAsync(fake, state, lockedOut);
+                    await ShotCapture.SaveWindowAsync(this, Path.Combine(directory, name + ".png"));
+                });
+
+            // A dialog opened from the Commitment page.
+            Task DialogAsync(
+                string name, ServiceStatus state, string opener, string? then = null, bool lockedOut = false) =>
+                FrameAsync(name, () => DialogShotAsync(directory, fake, name, state, opener, then, lockedOut));
+
+            // A confirm that may follow a save.
+            Task ConfirmAsync(string name, ServiceStatus state) =>
+                FrameAsync(name, () => ConfirmShotAsync(directory, fake, name, state));
         }
 
         /// <summary>
@@ -469,7 +505,8 @@
         /// <summary>
         /// One dialog from the given state, opened by pressing
         /// <paramref name="opener"/>. <paramref name="then"/> presses a second
-        /// button once the first one's dialog is up.
+        /// button once the first one's dialog is up. When no dialog opens it
+        /// throws and saves nothing, so a bare page never passes for a dialog.
         /// </summary>
         private async Task DialogShotAsync(
             string directory, FakeServiceClient fake, string name, ServiceStatus status,
@@ -478,7 +515,15 @@
             // Always opened on the Commitment page and never locked out here; a lockout in the
             // dialog comes from the presses below.
             await ShowCommitmentAsync(fake, status, false, PanelPage.Commitment);
+            // Counted before the press, so a popup already up is not taken for the dialog.
+            var before = CountOpenPopups();
             PressPage(opener);
+            if (!await PopupsReachAsync(count => count > before, PopupOpenLimit))
+            {
+                throw new InvalidOperationException($"Pressing {opener} opened no dialog.");
+            }
+
+            // Open is not yet drawn: the dialog still gets a fixed time to finish appearing.
             await Task.Delay(900);
             if (lockedOut)
             {
@@ -497,14 +542,51 @@
 
             if (then != null)
             {
-                // Pressed only after the first dialog has had its 900 ms to open.
+                // Pressed only after the first dialog has opened and had its 900 ms to draw.
                 PressPopup(then);
                 await Task.Delay(500);
             }
 
             await ShotCapture.SaveWindowAsync(this, Path.Combine(directory, name + ".png"));
+            // Dialogs are closed between shots, so none is left over into the next frame.
+            await CloseDialogsAndWaitAsync();
+        }
+
+        /// <summary>
+        /// Close whatever dialog is up and wait until it is gone. A popup that
+        /// stays past the limit is no error here: the next dialog is counted
+        /// on top of it.
+        /// </summary>
+        private async Task CloseDialogsAndWaitAsync()
+        {
             CloseDialogs();
+            await PopupsReachAsync(count => count == 0, PopupCloseLimit);
             await Task.Delay(300);
         }
+
+        /// <summary>
+        /// Look at the number of open popups until <paramref name="reached"/>
+        /// accepts it. False when <paramref name="limit"/> runs out first.
+        /// </summary>
+        private async Task<bool> PopupsReachAsync(Func<int, bool> reached, TimeSpan limit)
+        {
+            // Only the pauses are added up, so a window too busy to answer does not use up the
+            // limit between two looks.
+            var waited = TimeSpan.Zero;
+            while (!reached(CountOpenPopups()))
+            {
+                if (waited >= limit) return false;
+                await Task.Delay(PopupPollStep);
+                waited += PopupPollStep;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Popups open over this window; a content dialog is shown in one.
+        /// </summary>
+        private int CountOpenPopups() =>
+            Root.XamlRoot is { } root ? VisualTreeHelper.GetOpenPopupsForXamlRoot(root).Count : 0;
     }
 }
